The minimap's world texture is painted once, the first time the minimap is set up, and is never touched again. When terrain or biomes change during play (land sinking into sea, a hex turning into a mountain, a region switching biome), the minimap keeps showing the old colors until the game restarts. We need a way for game code to push such changes onto the minimap. It should be able to repaint just the hexes that changed, or repaint the whole world when a change is too broad to list. The shader should keep sampling the same texture, and the one-time setup and everything that uses the minimap should work as before.

Right now MinimapInitialization does everything in one pass, guarded by minimapInitialized. It creates a point-filtered ARGBHalf texture sized cFoW.worldDataX by cFoW.worldDataY and registers it with the memory manager. It builds the biome-to-base-index dictionary and walks every texel, turning the texel into a hex through the flipX/flipY wrap and calling PrinoVio.World.GetHex. Sea and missing cells get a transparent color, and other cells get one of three shades from minimapTextures.minimapColors. Then it calls Apply and hands the texture to the material. The texture, the client FoW, the MinimapTextures component and the dictionary all live in locals, so once the method returns nothing can reach them again. The flag stops any second pass. A hex whose terrain or biome changes later keeps its old color on the minimap for the rest of the session.

The obvious shortcut would be to clear minimapInitialized and call MinimapInitialization again. I don't want that. Each call allocates a fresh Texture2D and registers it with Thea2.General.MemoryManager, so repeated rebakes would pile up textures. It would also rebuild the dictionary and rebind all three textures on the material, even though only the world data changed. Calling the full bake from MinimapDataSet is no better. UpdateForCameraToRest calls MinimapDataSet whenever the nearest island changes, and the camera controller drives that. A full pass of worldDataX times worldDataY GetHex lookups there would be far too expensive for a refresh nobody asked for.

So the state the bake needs becomes instance fields: worldDataTexture, clientFoW, minimapTextures and biomeDictionary, plus a static readonly emptyColor that replaces the empty_color local. MinimapInitialization still creates the texture, registers it once, fills the dictionary with the same six entries, and binds the three textures to the material after the bake. Its cFoW local stays, and it copies that value into the field. Because the texture object never changes after that, later writes only need SetPixel and Apply. The material already holds the reference under _WorldData and needs no new SetTexture call.

The per-texel loop moves into its own method, BakeWorldData. MinimapInitialization calls it exactly where the loop used to run, and a full rebake reuses it. The loop keeps its wrap code and the comment above it, which is still true. Inside BakeWorldData, cFoW is a local copy of the field, so the wrap lines read exactly as before. The loop still ends with one Apply, under the same comment about uploading the SetPixel writes.

The choice of color moves into GetCellColor, which takes a hex coordinate and returns a Color. It keeps the same order of checks as the old inline code. Null or sea gives the transparent color. Otherwise it looks up the base index, then mountain gives base+2, hights gives base+1, and anything else gives the base shade. The bake and the per-hex refresh both go through it, so they cannot disagree on a hex's color. I deliberately keep the plain dictionary indexer. A biome outside the six mapped ones fails the same way it does today. Quietly mapping it to a default shade would be a different change with its own questions.

Per-hex refresh needs the inverse of the wrap. The bake reads column k as hex x = k while k is at most flipX, and as k - worldDataX once k is past flipX. Rows use flipY the same way. TryUnwrap inverts one axis. A negative coord maps to coord + size, and a non-negative one maps to itself. The index has to lie in [0, size), and it has to land on the same side of flip that the bake would read it from: above flip for negative coords, at or below flip otherwise. TryGetTexel applies this to x with worldDataX and flipX, then to y with worldDataY and flipY, and fails if either axis fails.

Take worldDataX 100 and flipX 50. A hex with x = -30 gives index 70, which is above 50, so it is accepted; the bake at column 70 reads 70 - 100 = -30, which matches. A hex with x = 50 gives index 50, which is not above flip, so it is accepted, and column 50 reads 50. A hex with x = 60 would give index 60, but the bake reads column 60 as -40, so 60 is rejected. A hex with x = -60 would give index 40, but column 40 reads as 40, so -60 is rejected too. A hex with x = -100 gives index 0, which is not above flip, so it is rejected. Without this check, a refresh for a hex the texture does not hold would overwrite the color of an unrelated hex.

The public surface is three new static entry points, matching the other statics that go through instance. RefreshHexes takes a list of hex coordinates. It maps each one to a texel, skipping any that fall outside the texture. For each texel it rebuilds the coordinate as (x, y, -x-y), the same form the bake passes to GetHex, then writes GetCellColor and calls Apply once for the whole batch if anything was written. A refresh of a hundred hexes therefore costs one upload. RefreshHex wraps a single hex in a list, the way MarkOneLocation does for AddPOI. RebakeWorldData runs BakeWorldData again on the existing texture, for changes too broad to list hex by hex.

All three do nothing when instance is null or minimapInitialized is still false. Before the first bake there is no texture to patch, and that bake reads the current hex data anyway, so no change is lost. RefreshHexes also ignores a null list instead of treating it as a clear, because a clear has no meaning here. Unlike AddPOI, none of this touches HUD.Get(). The material already holds the texture, so the new paths do not depend on the HUD being present.

The class header says the bake happens once. It needs to say that the texture can later be rewritten per hex or as a whole. The doc on minimapInitialized should say that it guards texture creation and that the refresh paths check it to skip work before the first bake. MinimapDataSet, MoveCameraTo and the POI code don't use any of the moved state, so they stay as they are. HUD calls MinimapDataSet(false) and MinimapDataSet(true), the camera controller calls UpdateForCameraToRest and UpdateCameraPosition, and the selection and image code call MarkOneLocation and ClearMarkLocations. None of these signatures changes.

There is one small effect of splitting the method. MinimapInitialization still sets minimapInitialized before creating anything. If the bake throws partway through, for example on an unmapped biome, the fields are already set and a later RefreshHexes would write into the same texture. That is no worse than today, where the flag also stays set after such a failure.

Nothing calls the new entry points yet. The places in the world code where terrain, sea or biome assignment changes will probably need to call RefreshHexes with the affected coordinates, or RebakeWorldData after large changes such as a whole island being transformed. Finding those places still has to be done. This change only makes those calls possible and keeps the minimap consistent when they are made.

A test should first pin down the round trip. For a few (worldDataX, flipX) pairs, every texel index k in [0, size) converted to a coord and back through TryUnwrap must return k, and coords that no texel reads, such as 60 and -60 in the example above, must be rejected. A second test should bake a small world, switch one land hex to sea and call RefreshHex on it. That texel should become fully transparent and every other texel should be unchanged. RebakeWorldData after several changes should give exactly the pixels a fresh bake of the new data would give.

Finally, both refresh paths should be no-ops before the minimap is initialized. A full rebake should leave the texture reference the material holds unchanged, so _WorldData never needs to be reassigned.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the minimap shader. A one-time bake writes each world hex into a
- * point-filtered texture colored by biome and terrain. MinimapDataSet then fits either the whole
+ * Builds and drives the minimap shader. A bake writes each world hex into a point-filtered
+ * texture colored by biome and terrain; later terrain or biome changes can be pushed into the
+ * same texture hex by hex or by a full rebake. MinimapDataSet then fits either the whole
  * world or the island nearest the last click into the minimap rect. Static entry points reach the
  * component through the instance captured in Start and do nothing before it runs. MinimapDataSet
  * stores the shown area and view size, which MoveCameraTo reads to turn a minimap click back into
@@ -16,8 +17,9 @@
 		private static MinimapManager instance;
 
 		/// <summary>
-		/// Makes the bake happen once, on the first call that finds both the HUD and the FOV
-		/// parameters present.
+		/// Makes texture creation and the first bake happen once, on the first call that finds
+		/// both the HUD and the FOV parameters present. The refresh entry points read it to skip
+		/// work before that bake.
 		/// </summary>
 		private bool minimapInitialized = false;
 		private bool focusIsland = false;
@@ -32,6 +34,19 @@
 		/// After aspect fitting, z and w hold the full view width and height, not half extents.
 		/// </summary>
 		Vector4 worldPosition; // (center position, extend)
+
+		/// <summary>
+		/// Created once by the first bake and reused by rebakes and hex refreshes, so the
+		/// material keeps sampling the same texture.
+		/// </summary>
+		Texture2D worldDataTexture;
+		Thea2.Common.ClientFoW clientFoW;
+		MinimapTextures minimapTextures;
+		/// <summary>
+		/// Base index into minimapColors per biome, filled in MinimapInitialization.
+		/// </summary>
+		Dictionary<DBDef.Biome, int> biomeDictionary;
+		private static readonly Color emptyColor = new Color(0.0f,0.0f,0.0f,0.0f);
 		
 
 		void Start()
@@ -52,17 +67,18 @@
 			minimapInitialized = true;
 
 			Thea2.Common.ClientFoW cFoW = FOVShaderParams.GetInstance().GetClientFoW();
+			clientFoW = cFoW;
 			Texture2D discoveredAreaTexture = FOVShaderParams.GetInstance().GetDiscoveredAreaTexture();
 			Texture2D visibleAreaTexture = FOVShaderParams.GetInstance().GetVisibleAreaTexture();
 
             // init world data texture
-            Texture2D worldDataTexture = new Texture2D(cFoW.worldDataX,cFoW.worldDataY,TextureFormat.ARGBHalf,false,false);
+            worldDataTexture = new Texture2D(cFoW.worldDataX,cFoW.worldDataY,TextureFormat.ARGBHalf,false,false);
 			worldDataTexture.filterMode = FilterMode.Point;
 			Thea2.General.MemoryManager.Register(worldDataTexture);
 			
 			// set pixel
-			MinimapTextures minimapTextures = PrinoVio.World.GetInstance().GetComponent<MinimapTextures>();
-			Dictionary<DBDef.Biome, int> biomeDictionary = new Dictionary<DBDef.Biome,int>();
+			minimapTextures = PrinoVio.World.GetInstance().GetComponent<MinimapTextures>();
+			biomeDictionary = new Dictionary<DBDef.Biome,int>();
 
 			// Base indices are three apart because minimapColors holds three shades per biome:
 			// base, hights at +1 and mountain at +2. Biomes other than these six get no entry.
@@ -94,7 +110,23 @@
 				}
 			}
 
-			Color empty_color = new Color(0.0f,0.0f,0.0f,0.0f);
+			BakeWorldData();
+			// set to shader
+			HUD.Get().minimapMaterial.SetTexture("_WorldData",worldDataTexture);
+			
+			// update fow texture
+			HUD.Get().minimapMaterial.SetTexture("_DiscoveredAreaData",discoveredAreaTexture);
+			HUD.Get().minimapMaterial.SetTexture("_VisibleAreaData",visibleAreaTexture);
+		}
+
+		/// <summary>
+		/// Writes every texel of the world data texture from the current hex data and uploads it.
+		/// The texture object stays the same, so the material keeps sampling it without being
+		/// given it again.
+		/// </summary>
+		void BakeWorldData()
+		{
+			Thea2.Common.ClientFoW cFoW = clientFoW;
 			
 			
 			// Columns past flipX wrap to negative hex x. For example, with worldDataX 100 and
@@ -116,43 +148,69 @@
 					
 					PrinoVio.Vector3i worldCoord = new PrinoVio.Vector3i(x,y,-x-y);
 					
-					PrinoVio.DataCell cellData = PrinoVio.World.GetHex(worldCoord);
-					// Missing cells and sea stay fully transparent. Mountain wins over hights when
-					// both are set.
-					if(cellData==null || cellData.dataCellTerrainInfo.sea)
-					{
-						worldDataTexture.SetPixel(i,j,empty_color);
-					}
-					else
-					{
-						int biomeType = biomeDictionary[cellData.biome.source];
-						if(cellData.dataCellTerrainInfo.mountain)
-						{
-							worldDataTexture.SetPixel(i,j,minimapTextures.minimapColors[biomeType+2]);
-						}
-						else if(cellData.dataCellTerrainInfo.hights)
-						{
-							worldDataTexture.SetPixel(i,j,minimapTextures.minimapColors[biomeType+1]);
-						}
-						else
-						{
-							worldDataTexture.SetPixel(i,j,minimapTextures.minimapColors[biomeType]);
-						}
-					}
+					worldDataTexture.SetPixel(i,j,GetCellColor(worldCoord));
 					
 				}
 			}
 			
 			// Uploads the SetPixel writes; the shader samples only uploaded data.
 			worldDataTexture.Apply();
-			// set to shader
-			HUD.Get().minimapMaterial.SetTexture("_WorldData",worldDataTexture);
-			
-			// update fow texture
-			HUD.Get().minimapMaterial.SetTexture("_DiscoveredAreaData",discoveredAreaTexture);
-			HUD.Get().minimapMaterial.SetTexture("_VisibleAreaData",visibleAreaTexture);
+			
 		}
 		
+		/// <summary>
+		/// Color of one hex in the world data texture.
+		/// </summary>
+		Color GetCellColor(PrinoVio.Vector3i worldCoord)
+		{
+			PrinoVio.DataCell cellData = PrinoVio.World.GetHex(worldCoord);
+			// Missing cells and sea stay fully transparent. Mountain wins over hights when
+			// both are set.
+			if(cellData==null || cellData.dataCellTerrainInfo.sea)
+			{
+				return emptyColor;
+			}
+
+			int biomeType = biomeDictionary[cellData.biome.source];
+			if(cellData.dataCellTerrainInfo.mountain)
+			{
+				return minimapTextures.minimapColors[biomeType+2];
+			}
+			if(cellData.dataCellTerrainInfo.hights)
+			{
+				return minimapTextures.minimapColors[biomeType+1];
+			}
+			return minimapTextures.minimapColors[biomeType];
+		}
+
+		/// <summary>
+		/// Finds the texel the bake loop reads a hex from, undoing the wrap past flipX and flipY.
+		/// Returns false for hexes that no texel holds.
+		/// </summary>
+		bool TryGetTexel(PrinoVio.Vector3i hex, out int i, out int j)
+		{
+			j = 0;
+			if(!TryUnwrap(hex.x, clientFoW.worldDataX, clientFoW.flipX, out i))
+				return false;
+			return TryUnwrap(hex.y, clientFoW.worldDataY, clientFoW.flipY, out j);
+		}
+
+		/// <summary>
+		/// Inverse of the bake wrap along one axis. Index k reads coord k while k is at most flip
+		/// and k - size past it, so a coord has a texel only when it lands on the matching side.
+		/// Example: size 100 and flip 50 give index 70 for -30, index 50 for 50, and none for
+		/// 60 or -60.
+		/// </summary>
+		static bool TryUnwrap(int coord, int size, int flip, out int index)
+		{
+			index = coord < 0 ? coord + size : coord;
+			if(index < 0 || index >= size)
+				return false;
+			if(coord < 0)
+				return index > flip;
+			return index <= flip;
+		}
+
 		public void MinimapDataSet(bool focusIsland)
 		{
             if(HUD.Get() == null)
@@ -351,6 +409,52 @@
 			instance.AddPOI(null);
 		}
 
+		/// <summary>
+		/// Repaints the given hexes on the minimap from their current data, for terrain or biome
+		/// changes after the bake. Hexes outside the world data texture are skipped, and nothing
+		/// happens before the first bake, which reads current data anyway.
+		/// </summary>
+		public static void RefreshHexes(List<PrinoVio.Vector3i> hexes)
+		{
+			if(instance == null || !instance.minimapInitialized || hexes == null)
+				return;
+
+			bool changed = false;
+			foreach(PrinoVio.Vector3i hex in hexes)
+			{
+				int i, j;
+				if(!instance.TryGetTexel(hex, out i, out j))
+					continue;
+
+				// Same hex coordinate the bake builds for this texel.
+				PrinoVio.Vector3i worldCoord = new PrinoVio.Vector3i(hex.x,hex.y,-hex.x-hex.y);
+				instance.worldDataTexture.SetPixel(i,j,instance.GetCellColor(worldCoord));
+				changed = true;
+			}
+
+			// One upload for the whole batch.
+			if(changed)
+				instance.worldDataTexture.Apply();
+		}
+
+		// repaint one hex
+		public static void RefreshHex(PrinoVio.Vector3i hex)
+		{
+			RefreshHexes(new List<PrinoVio.Vector3i>()	{hex});
+		}
+
+		/// <summary>
+		/// Rewrites the whole world data texture from current hex data, for changes too wide to
+		/// list hex by hex. Does nothing before the first bake.
+		/// </summary>
+		public static void RebakeWorldData()
+		{
+			if(instance == null || !instance.minimapInitialized)
+				return;
+
+			instance.BakeWorldData();
+		}
+
 		// move camera to the position clicked on minimap
 		public static void MoveCameraTo(Vector2 pos)
 		{
